Hit testing a report object in the designer does full outline work on every query, even when the pointer or selection area is nowhere near the object. A stroked object tested against an area even has its whole outline widened first, only to be dropped as a non-match. A page can hold many such objects, and these tests probably run while the user moves and drags, so clear misses should be cheap. Which objects are hit, and the reported intersection detail, must stay exactly as they are.

Both hit tests go straight to the exact geometry question. The point test calls `FillContains`, or `StrokeContains` when there is a `HitPen`. The area test is heavier: with a pen it calls `GetWidenedPathGeometry`, which builds a new path for the stroke band, and only then asks `FillContainsWithDetail`. When the answer is `Empty` the method returns null and that path is thrown away. The designer window creates these elements while rendering, probably one per visible object, so in a typical query most elements are likely misses and pay full price for it.

What is missing is a cheap way to say no. A box around the outline, including its stroke, settles most misses with a few comparisons. I add `GetHitExtent`, which measures `Bounds` without a pen and `GetRenderBounds` with one, and both tests consult it before the exact call. Keeping the widened path between calls is the other obvious route, but it still runs a path-against-path comparison for every distant object and holds a second geometry per element. It also does nothing for outlines without a pen. The box helps both.

The box must never reject something the exact tests accept. Those tests work on flattened curves with a small tolerance, so a point just outside the measured bounds might still count as a hit. I therefore grow the box by one unit on every side, well above WPF's standard flattening tolerance of 0.25. Anything inside that margin simply goes on to the exact test, so the margin costs a little work and changes no answer. An outline with no content measures as `Rect.Empty`, and inflating that throws, so it is left as it is. It contains no point and intersects nothing, which matches the present misses.

Measuring is not free either, so the box is remembered, but only when the outline is frozen and the pen is absent or frozen. The properties are init-only, yet an unfrozen geometry can still be altered by whoever holds it, and a remembered box would then be wrong. For such an outline I measure on each call. A miss in the area test still avoids widening, while a hit costs one extra measurement. Whether the window freezes its outlines has to be checked, since the point test gains mainly when it does. I do not freeze them here, because that would change an object the caller owns.

Without an outline the point test keeps its plain box check against the actual size. The area test builds a rectangle from that size on each call, and since that rectangle is not frozen its extent is never remembered. A later layout change is therefore picked up as today.

Take an outline from (0, 0) to (100, 40) with a solid pen of thickness 2. Its stroked bounds run from (-1, -1) to (101, 41), and the grown box from (-2, -2) to (102, 42). A selection rectangle at (300, 300) sized 50 by 50 now causes a widening, gets `Empty` and returns null; with the box it returns null with no widening at all. The point (50, 20) lies inside the box, so `StrokeContains` still runs and still says no, because the interior does not count.

Tests should pin equality of results rather than speed: points on the stroke, in the interior, within the margin and far away, each with and without a pen. Area queries should cover disjoint, overlapping and enclosing shapes and compare the intersection detail. Two more cases are worth having: an empty outline, which must miss without throwing, and an unfrozen outline moved between two queries, which must be hit at its new position.

@@ -12,6 +12,11 @@
     internal Geometry? HitGeometry { get; init; }
     /// <summary>Native-device stroke only for explicit omitted presentation fill and computed stroke extent.</summary>
     internal Pen? HitPen { get; init; }
+
+    /// <summary>Margin around the hit extent, well above the flattening tolerance of the exact tests.</summary>
+    const double HitExtentMargin = 1;
+    /// <summary>Hit extent, kept only when neither outline nor stroke can change any more.</summary>
+    Rect? _hitExtent;
 
     /// <summary>Draws reported bounds; clipped raster content remains smaller inside them.</summary>
     protected override void OnRender(DrawingContext drawingContext)
@@ -38,13 +43,32 @@
         drawingContext.DrawImage(Source, LocalBounds);
         if (transformed) drawingContext.Pop();
     }
+    /// <summary>Loose box around all that the exact tests can hit; anything outside it is a miss.</summary>
+    Rect GetHitExtent(Geometry outline)
+    {
+        if (_hitExtent is { } known) return known;
+        var extent = HitPen is null ? outline.Bounds : outline.GetRenderBounds(HitPen);
+        // An empty rectangle cannot be inflated; it already contains and intersects nothing.
+        if (!extent.IsEmpty) extent.Inflate(HitExtentMargin, HitExtentMargin);
+        // An unfrozen outline or pen may still change, so its extent is measured on every call.
+        if (outline.IsFrozen && (HitPen is null || HitPen.IsFrozen)) _hitExtent = extent;
+        return extent;
+    }
     /// <summary>Uses native-pixel presentation outline instead of the enlarged partial raster bitmap.</summary>
     protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
     {
         var point = hitTestParameters.HitPoint;
         // Without an outline the whole element box is hit. With a pen, only the stroke band
-        // counts, not the interior.
-        if ((HitGeometry is null ? new Rect(0, 0, ActualWidth, ActualHeight).Contains(point) : HitPen is null ? HitGeometry.FillContains(point) : HitGeometry.StrokeContains(HitPen, point)) is false) return null;
+        // counts, not the interior. Points beyond the extent never reach the exact test.
+        if (HitGeometry is null)
+        {
+            if (!new Rect(0, 0, ActualWidth, ActualHeight).Contains(point)) return null;
+        }
+        else
+        {
+            if (!GetHitExtent(HitGeometry).Contains(point)) return null;
+            if (!(HitPen is null ? HitGeometry.FillContains(point) : HitGeometry.StrokeContains(HitPen, point))) return null;
+        }
         return new PointHitTestResult(this, point);
     }
     /// <summary>Preserves WPF bounds-candidate cancellation while targeting only drawn native content.</summary>
@@ -52,7 +76,10 @@
     {
         // Follows the same rules as the point test: stroke tests use the widened outline.
         var geometry = HitGeometry ?? new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
-        var result = HitPen is null ? geometry.FillContainsWithDetail(hitTestParameters.HitGeometry) : geometry.GetWidenedPathGeometry(HitPen).FillContainsWithDetail(hitTestParameters.HitGeometry);
+        var query = hitTestParameters.HitGeometry;
+        // A query clear of the extent could only give Empty, so nothing is widened for it.
+        if (!GetHitExtent(geometry).IntersectsWith(query.Bounds)) return null;
+        var result = HitPen is null ? geometry.FillContainsWithDetail(query) : geometry.GetWidenedPathGeometry(HitPen).FillContainsWithDetail(query);
         // Returning null for Empty lets WPF drop this element as a candidate.
         return result == IntersectionDetail.Empty ? null : new GeometryHitTestResult(this, result);
     }
